When a finished work cannot be resolved, the result sequence fails with a bare exception and never tells its caller that it is over. This happens when the stored position holds no panel, when the panel's work number has no entry in the work list, or when the unlock scan meets an empty map cell. The player can be left stuck on the result, with nothing saying which panel was at fault. An unresolvable result should end as finished, granting nothing further, with a warning giving the position and reason. Empty cells should simply not count towards unlocking.

proWorkEnd is called again and again, and its progress lives in fields, above all workEndExeNum_. Its caller branches on the boolean it returns, so true is the only way the sequence can say it is over. An exception in the middle therefore does more damage than in a one-shot method: no true comes back, the stored state stays where it was, and the next call most likely walks into the same failure.

The first weak spot is the panel lookup in the setup step. It asks getParentPanel, falls back to getMapChip, and then carries on. The comment there admits that the code after it assumes the fallback is not null. Elsewhere null is clearly a possible answer from these lookups, since the fallback itself exists only because getParentPanel can return it. If both come back null, the next use of mp throws a null reference error that says nothing about the position involved.

The second weak spot is the work number. The base gains are read as ap_.workList[workEndChipFocus_].addPoint, with nothing checking that workEndChipFocus_ is a valid index. A panel carrying the no-work value AppData.ERR_NUM, or a number beyond the list, gives an index error. Just above that read, the loop has already wiped workFocus from the linked chips, and the panel's own mark has probably gone too. A second attempt then has even less to work with than the first, so retrying cannot repair it.

The key press step repeats the same parent-or-self lookup and again goes on without looking at the outcome. The closing step uses getMapChip directly, on the chip at workEndArrayPos_ and not its parent, and is equally trusting. There the level-up check comes straight after the lookup and does not touch mp, so a null would only surface later, once that event has had its chance to fire. Repeating that step on the following call is worse than merely failing.

The second level-up page has a related gap. For each work that is still unopened it scans every cell of mapData and calls getEventType and getLv on the cell without a check. One empty cell ends the scan with an exception. The move to the closing state probably follows the whole loop, so the page would stay up and every further key press would fail in the same way.

I want one way out for the cases that cannot continue. A small private method, stopWorkEnd, takes a reason, writes a warning with the position, clears the work mark on the chip if there is one, sets workEndExeNum_ back to WORK_END_PRO_INIT and returns true. Each failing place can then return its result directly. The caller gets the same answer it gets from a normal finish, so it needs no new branch and no new return value.

Clearing the mark matters. If a panel with an unusable work number kept its workFocus and times, whatever looks for finished works could probably pick it again, and the sequence would restart and stop without end. I put the work number check after the loop that resets the linked chips, so those are clean already, and stopWorkEnd only has to handle the chip at workEndArrayPos_, which may differ from the parent panel that was judged.

I considered wrapping the whole routine in a try and catch. It would be shorter, but it would also swallow real programming errors in the gain, harvest and card code, and it could not tell whether gains had been stored by the time it fired. Explicit checks placed before each step grants anything let me say exactly what has happened. Quietly substituting work number 0 would be worse still, because the player would receive gains for a work nobody chose.

The parent-or-self rule stands in two places with identical calls, so I move it into getWorkEndPanel, and both steps share it along with its meaning of null. The closing step keeps its own getMapChip call, since it deliberately wants the chip and not the parent. I only add the check there, ahead of the level-up event. The cost is that a run stopped at that point skips the event and whatever the rest of the closing step would have done, which is acceptable for a position with no chip.

For the message I use UnityEngine.Debug.LogWarning, written with its namespace. The file already imports UnityEngine, and a warning about broken data should reach the log without depending on a debug switch. The work number appears only in the reason for the work list case. In the missing panel case workEndChipFocus_ would still hold a value from an earlier run, and printing it would send the reader after the wrong work.

Take position (3, 1) with a panel whose workFocus is 60 while the work list has 40 entries. Today the read of ap_.workList[60] throws, and the call returns nothing. With the check, 40 <= 60 holds, the warning reads "work end stopped at panel (3,1): work type 60 is not in the work list (40 entries)", the state returns to WORK_END_PRO_INIT and the call returns true. With workFocus 39 neither half of the condition holds, and the gains are copied exactly as they are now.

For the unlock scan, take a work whose term is 5 and 2, and a map row holding an empty cell followed by a panel with event type 5 at level 1. Today the empty cell throws before the panel is reached. With the skip, the scan moves on, 5 equals 5 and 2 - 1 <= 1 holds, so flag becomes true. I do not log here, because an empty cell simply cannot satisfy a term and the sequence has no reason to stop over it.

A test should pin the boundary of the work number: the last valid index goes on to the animation, while the list length and AppData.ERR_NUM both return true at once with the chip's workFocus, workTime and workOldTime reset. It should also cover a position with no panel, where true comes back, the state is WORK_END_PRO_INIT and no other panel's parameters move. A row with an empty cell before a qualifying panel covers the scan, and an ordinary run should give the results it gives today.

One thing still has to be checked outside this routine. A run stopped during setup returns true before the rest of the setup fields are filled, so the caller's finishing branch must not rely on values such as workEndAddPoint_ from the current run. It probably just leaves the result mode, as it would after any finish. The names and signature of proWorkEnd stay as they are, and both new methods are private.

@@ -314,7 +314,40 @@
             maxSortNum_ = 0;
         }
 
+        //　作業結果の対象パネルを求める
+        private MapChip2 getWorkEndPanel() {
+            // The result is judged on the parent panel. If there is none, the chip itself is
+            // used. Null means the position holds no panel at all, and the run has to stop.
+            MapChip2 mp = getParentPanel(workEndArrayPos_.x, workEndArrayPos_.y);
+            if (mp == null) {
+                mp = getMapChip(workEndArrayPos_.x, workEndArrayPos_.y);
+            }
+            return mp;
+        }
+
+        //　作業結果を続けられない場合の中断処理
+        private bool stopWorkEnd(string reason) {
+            // This is a data problem and not a debug trace, so it is reported whatever
+            // AppData.DEBUG_PRINT says.
+            UnityEngine.Debug.LogWarning("work end stopped at panel (" +
+                                         workEndArrayPos_.x + "," + workEndArrayPos_.y + "): " + reason);
+
+            //　作業マークが残ると同じ結果を繰り返すので削る
+            MapChip2 mp = getMapChip(workEndArrayPos_.x, workEndArrayPos_.y);
+            if (mp != null) {
+                mp.workTime = 0;
+                mp.workOldTime = 0;
+                mp.workFocus = AppData.ERR_NUM;
+            }
+
+            // The state goes back to the start and true is returned, just as after a normal
+            // finish, so the caller leaves the result instead of failing again on every call.
+            workEndExeNum_ = WORK_END_PRO_INIT;
+            return true;
+        }
+
         //　作業終了演算専用ルーチン
+        // Returns true when the result is over, including when stopWorkEnd ended it early.
         private bool proWorkEnd() {
             //　初期セットアップ
             if (workEndExeNum_ == WORK_END_PRO_INIT) {
@@ -327,12 +360,10 @@
                 workEndLvUpCheck = false;
 
                 //　作業の終了は親パネルで評価する
-                MapChip2 mp = null;
-                // The result is judged on the parent panel. If there is none, the chip itself is
-                // used, and the code after this assumes the fallback is not null.
-                mp = getParentPanel(workEndArrayPos_.x, workEndArrayPos_.y);
+                MapChip2 mp = getWorkEndPanel();
                 if (mp == null) {
-                    mp = getMapChip(workEndArrayPos_.x, workEndArrayPos_.y);
+                    // Without a panel there is nothing to judge and nothing to raise.
+                    return stopWorkEnd("no panel to judge the finished work on");
                 }
 
                 //　上昇前の値を保持しておく
@@ -364,10 +395,19 @@
                     workMp.workFocus = AppData.ERR_NUM;
                 }
 
+                //　作業リストに無い作業番号では、結果を求められない
+                if (workEndChipFocus_ < 0 ||
+                    ap_.workList.Length <= workEndChipFocus_) {
+                    // The linked chips have been reset above, so only the chip itself is left for
+                    // stopWorkEnd to clear.
+                    return stopWorkEnd("work type " + workEndChipFocus_ +
+                                       " is not in the work list (" + ap_.workList.Length + " entries)");
+                }
+
                 //　+される値をコピーしておく
                 workEndAddPoint_ = new int[3];
                 // These base gains are copied so the bonuses below can scale them without touching
-                // the shared work list entry.
+                // the shared work list entry. The index has been checked just above.
                 workEndAddPoint_[WorkList.ADD_SIGHTSEEING] = ap_.workList[workEndChipFocus_].addPoint[WorkList.ADD_SIGHTSEEING];
                 workEndAddPoint_[WorkList.ADD_POPULAR] = ap_.workList[workEndChipFocus_].addPoint[WorkList.ADD_POPULAR];
                 workEndAddPoint_[WorkList.ADD_NATURE] = ap_.workList[workEndChipFocus_].addPoint[WorkList.ADD_NATURE];
@@ -565,11 +605,12 @@
                 //　上昇終了
                 if (gc_.getKeyD(MyCanvas.KEY_SELECT)) {
                     //　実際にプラスする
-                    MapChip2 mp = getParentPanel(workEndArrayPos_.x, workEndArrayPos_.y);
                     // The same parent-or-self rule as in INIT picks the panel that receives the
                     // gains.
+                    MapChip2 mp = getWorkEndPanel();
                     if (mp == null) {
-                        mp = getMapChip(workEndArrayPos_.x, workEndArrayPos_.y);
+                        // No gain has been added yet, so stopping here leaves nothing half done.
+                        return stopWorkEnd("no panel to receive the gains");
                     }
 
                     // The level and open work list are captured before the gain is added, so a
@@ -715,8 +756,14 @@
                             if (ap_.player.openWorkType[j] == AppData.ERR_NUM) {
                                 for (int i = 0; i < ap_.fieldMapMana.mapData.Length; i++) {
                                     for (int k = 0; k < ap_.fieldMapMana.mapData[i].Length; k++) {
-                                        if (ap_.workList[j].term[0] == ap_.fieldMapMana.mapData[i][k].getEventType() &&
-                                            ap_.workList[j].term[1]-1 <= ap_.fieldMapMana.mapData[i][k].getLv()) {
+                                        MapChip2 workMp = ap_.fieldMapMana.mapData[i][k];
+                                        // An empty cell cannot meet any term, so it is passed over
+                                        // and the scan goes on with the next one.
+                                        if (workMp == null) {
+                                            continue;
+                                        }
+                                        if (ap_.workList[j].term[0] == workMp.getEventType() &&
+                                            ap_.workList[j].term[1]-1 <= workMp.getLv()) {
                                             flag = true;
                                         }
                                     }
@@ -737,6 +784,11 @@
             if (workEndExeNum_ == WORK_END_PRO_END) {
                 // Here the chip at workEndArrayPos_ itself is used, not its parent panel.
                 MapChip2 mp = getMapChip(workEndArrayPos_.x, workEndArrayPos_.y);
+                if (mp == null) {
+                    // This is checked before the event and the card, so that neither can be
+                    // repeated by a closing step that fails further down.
+                    return stopWorkEnd("no panel to close the finished work on");
+                }
                 //　レベルアップ処理。レベルアップしても一回しかイベント発しない
                 if (workEndLvUpCheck &&
                     ap_.checkExeEvent(AppData.EVENT_PANEL_LV)) {
